The league popup is meant to be a joyful moment, yet its prize amount just appears as a finished number the instant the popup opens, and nobody setting up the prefab can change that. We want an Inspector setting for how many seconds the prize takes to count up from zero to its full value. Left alone, the popup must look exactly as it does today. The count has to end on precisely the amount shown now, work for small and very large pools, and never leave a half-counted prize on the label if the popup is switched off midway.

Today Start finds the label under Pize/Text_Prize and, if it has a Text, assigns the formatted value of _prizePool divided by 100 in a single step. A pool of 150000 therefore reads as the formatted 1500 from the first frame. Nothing in the component describes how that number arrives: the only public field beside this code is _profilePicture. The need is a presentation option, not a correction of the amount.

I want the existing assignment to stay as it is and the animation to sit on top of it. Start still writes the full text, and only when _prizeCountUpSeconds is above zero does it start a coroutine. The field defaults to 0, so a prefab that never sets it goes through the same assignment and nothing else. It also means the coroutine can pick up the label's finished text as its target, so the final string is the very one shown today and not a second computation that could drift from it.

StartCoroutine runs the body up to its first yield straight away, so the label is already at the formatted zero before Start returns and the full amount does not flash first. What ConvertCommaNumber gives for zero still has to be checked; a format that drops zeros would leave the label empty for the first moments, which is acceptable but worth knowing. A pool of zero would count from zero to zero, which is harmless.

The arithmetic needs some care. I divide the count into 100 steps and want prize times step over 100, but if the pool is an int, a prize of 30000000 times 100 passes the int limit. Dividing first avoids that but leaves small prizes stuck: 50 / 100 is 0 at every step. So I scale the whole hundreds and the remainder separately and add them. With a two second count, one second in is step 50: a prize of 1500 gives 15 * 50 + 0, which is 750, and a prize of 50 gives 0 + 50 * 50 / 100, which is 25. The label holds the full figure from the first frame under the present code in both cases.

I keep the prize in a var and use only int steps, because the declared type of _prizePool is probably int or long and the formatter has to receive something it already accepts. Interpolating through a float would need a cast to a guessed type and would lose exact digits on large pools. The float is used only to choose the step, where rounding does not matter.

Deactivating a GameObject stops its coroutines, and the popup may well be switched off while the number is still climbing, either by closing or by another popup taking its place. If it were shown again, Start would not run a second time and the label would keep a partial prize. OnDisable therefore writes the stored final text. I use that stored string instead of asking LeagueManager again, since OnDisable also runs during scene teardown, when the manager may already be gone.

Finishing also clears the label reference, and the loop checks that reference on every pass. This covers the component being disabled while its object stays active: the coroutine survives in that case, but it finds no label and ends without overwriting the full amount. For time I take unscaledDeltaTime, so a game paused through timeScale does not hold the prize at zero. The cost is that a long frame during loading makes the count jump ahead, which only shortens the effect.

A test should pin down that with 0 seconds the label holds the formatted full amount right after Start, and that with a positive duration it begins at the formatted zero and ends on the same string. It should use a prize that is not a multiple of 100, such as 1999 / 100 = 19, which reads 9 at step 50. It should also deactivate the popup midway and expect the full text on the label.

@@ -5,6 +5,7 @@
  * analytics event and hide the popup through the scene's HomeSceneController; share also publishes
  * a feed post first. A second component fills its own Text template with six translated terms.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using QuickEngine.Common;
@@ -19,6 +20,15 @@
 	public class PopLeagueFirstPrefab : MonoBehaviour
 	{
 		public RawImage  _profilePicture;
+
+		// Seconds the prize takes to count up from zero; 0 shows the full amount at once.
+		public float _prizeCountUpSeconds = 0f;
+
+		const int PRIZE_COUNT_STEPS = 100;
+
+		// Set only while the prize is counting up.
+		Text _countingPrize;
+		string _prizeFinalText;
 				
 		#region UnityMethods
 		void Start()
@@ -40,6 +50,9 @@
                 // The value passed for formatting is a hundredth of the pool, e.g. a pool of
                 // 150000 is formatted as 1500.
                 txt_prize.text = Utility.ConvertCommaNumber(LeagueManager.Instance.LeagueInfo._prizePool / 100);
+                if (_prizeCountUpSeconds > 0f) {
+                    StartCoroutine(CountUpPrize(txt_prize));
+                }
             }
 
             // button active
@@ -47,6 +60,12 @@
             // The share button starts hidden, so close is the only visible button; OnShareClicked
             // can still be called if something else turns the button on.
             transform.Find("Button_Close").gameObject.SetActive(true);
+		}
+
+		void OnDisable()
+		{
+			// Deactivating the popup stops the coroutine, so a running count is completed here.
+			FinishPrizeCount();
 		}
 
 		void OnDestroy()
@@ -65,6 +84,34 @@
 
 
 		#region CustomMethods
+        // Expects the label to hold the full amount already; that text is what the count ends on.
+        IEnumerator CountUpPrize(Text label)
+        {
+            _countingPrize = label;
+            _prizeFinalText = label.text;
+
+            var prize = LeagueManager.Instance.LeagueInfo._prizePool / 100;
+            float elapsed = 0f;
+            while (_countingPrize && elapsed < _prizeCountUpSeconds) {
+                int step = (int)(elapsed / _prizeCountUpSeconds * PRIZE_COUNT_STEPS);
+                // Whole and remainder are scaled apart, so large prizes do not overflow and
+                // small ones still move.
+                _countingPrize.text = Utility.ConvertCommaNumber(
+                    prize / PRIZE_COUNT_STEPS * step + prize % PRIZE_COUNT_STEPS * step / PRIZE_COUNT_STEPS);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            FinishPrizeCount();
+        }
+
+        void FinishPrizeCount()
+        {
+            if (_countingPrize) {
+                _countingPrize.text = _prizeFinalText;
+            }
+            _countingPrize = null;
+        }
+
         void SetProfilePicture(string fbId = null)
         {
             // A non-null id returns without loading anything; Start passes none, so the avatar is
